When the dialog starts, a single bad value in the state handed over by the host stops everything after it from loading. A workspace path that comes back null, for example, costs the user their tabs, popup list and saved inside/outside choice, though all of those may be fine.

Each value should load independently: one that cannot be read keeps its default and the rest still arrive. The log entry for a failure should say which value it concerns, and code holding the loaded state should be able to find out which values failed.

The constructor that takes an IApplicationState does all its reading inside one try block. It reads the active tab, the workspace path, the profile lists, the tabs and the popup components, and finally the inside/outside choice from the saved user settings. The catch at the end logs a single message, "exception while deserializing application state", and construction finishes normally. So the first exception decides how much of the state arrives, and the order of the statements decides what is lost.

The summary above the constructor already admits this: a bad value leaves later keys unread. I see no reason in the code for that coupling. No value is computed from another one. The workspace path does not feed the tabs, the tabs do not feed the popup set, and the last value does not even come from the host. A failure in one says nothing about the others.

There is a second gap. After a failure, the object looks the same as one built from a host that had little to say. An empty Tabs list may mean that the key is missing, that it is empty, or that its JSON is broken. The log tells a developer that something went wrong but not which value, unless the stack trace happens to make it clear, and code holding the object has no way to ask.

Take a host that returns "Main" for ActiveTabName, null for WorkspacePath, and good JSON for everything else. Today ActiveTab becomes "Main", then calling Replace on the null string throws. The profile lists, tabs and popup components are never requested, Tabs stays the empty list from its initializer, and openOutside stays false whatever the user has saved. With the new constructor, ActiveTab is "Main", the workspace path stays empty, the other four values load, and UnreadKeys holds the single entry "WorkspacePath".

Take next a host where only the tabs are damaged, say the text is cut off as `[{"Name":"Main"`. Today the first three values load, the deserializer throws on Tabs, and the popup components and the inside/outside choice are skipped. Under the new lines the popup components and the saved choice are still read, Tabs remains an empty list, and UnreadKeys contains just "Tabs".

The code already points to one possible answer. ParseProfileListsJSON has its own try and catch, with a comment saying that bad JSON must not abort reading the other keys. I could copy that pattern into the other parsers, but it would not be enough. The null workspace path fails in the constructor, outside any parser, and a failing Read call or settings lookup would too. It would also mean a separate catch and message for each value, with nowhere shared to record the failure.

So I put the boundary around the whole read of one value instead. ReadValue takes the key and an Action<string> that does the reading, runs it, and on an exception logs the key and adds it to a list. Passing the key into the delegate means each name is written once, so the name that is read and the name that is reported cannot drift apart. The delegates are small and run immediately, so capturing the state parameter raises no lifetime question.

With that boundary in place, the catch inside ParseProfileListsJSON has to go. If it stayed, broken profile lists would be swallowed there, and they would be the one failure missing from UnreadKeys. The result for a caller is unchanged: the field starts as an empty dictionary, and since the exception prevents the assignment, it stays empty, which is what the old catch returned. Only the log text differs, because the message now comes from ReadValue and ends with "ProfileLists".

Keeping the default is reliable because every delegate assigns as its last step. The right-hand side is evaluated completely first, so a deserializer that fails halfway cannot leave a half-filled list or map in the object. That is why ReadValue needs no code to reset anything, and why the summary can promise that a failed value keeps its default.

I have to be careful about what counts as a failure. The Tabs and PopupComponents reads use the overload that returns a bool, and the existing comments treat a missing or empty value as ordinary, in the popup case as a first launch. Those conditions keep their meaning, so neither key is listed when it is simply absent. A null from the plain Read for the workspace path or the profile lists throws today and is logged, and I keep treating it as a failure, now with its key attached.

UnreadKeys returns a read-only view as an IList<string>, so a caller can count it or check for a key but cannot change the record. The list is created with the object, which means the parameterless constructor also gives an empty one rather than null. Keys appear in the order the reads are attempted. The inside/outside choice is recorded under its settings name, although it is not a host key, because a caller probably cares that it is missing more than where it comes from.

Existing callers need no adjustment. The application class builds the state through the same two constructors, and the controls take Tabs, ActiveTab and OpenOutside from it as before. When every value is good, they get exactly what they get now. When one is bad, they receive more than before, and the inside/outside choice in particular now follows the saved setting rather than falling back to false because of an unrelated host value.

One visible effect is in the log. Where a single entry covered the entire load, there can now be one per failing value, and the old wording is replaced by text that names the key. Anything that searches the log for the previous messages would have to be updated; I think that is unlikely, but it is worth checking. A host that fails on every read produces several entries, which seems a fair description of that situation.

Tests should use a fake IApplicationState. One should return null for WorkspacePath with the rest valid, and assert that the tabs, profile lists and popup components are filled and that UnreadKeys is exactly "WorkspacePath". Another should break both ProfileLists and Tabs and expect those two keys in that order, with an empty map and an empty list. A third should leave Tabs and PopupComponents absent and expect no unread keys, which fixes the line between missing and broken.

@@ -3,7 +3,8 @@
 using BelreVo.Platform.ApplicationInterface;
 using Newtonsoft.Json;
 
-// This class is used for deserializing objects passed in from the host application
+// This class is used for deserializing objects passed in from the host application.
+// A value that cannot be read keeps its default and is named in ApplicationState.UnreadKeys.
 namespace AllDisplaysDialog
 {
     public class ApplicationState
@@ -37,6 +38,9 @@
         bool openOutside;
         private HashSet<String> _PopupComponents;
 
+        // Keys whose values could not be read, in the order the reads were attempted.
+        private readonly List<string> unreadKeys = new List<string>();
+
         private Dictionary<string, List<String> > profileListMap = new Dictionary<string, List<string> >();
 
         public ApplicationState()
@@ -45,39 +49,40 @@
         }
 
         /// <summary>
-        /// Any failure is logged and the remaining fields keep their defaults, so a bad value
-        /// leaves later keys unread.
+        /// Reads each value on its own. A value that cannot be read is logged, keeps its default
+        /// and has its key listed in UnreadKeys; the other values are still read.
         /// </summary>
         public ApplicationState(IApplicationState state)
         {
-            try
-            {
-                ActiveTab = state.Read("ActiveTabName");
-                WorkspacePath = state.Read("WorkspacePath").Replace("fnord",""); //strip fnord if in the path so it doesn't get persisted in the next golden master.
-                ProfileListMap = ParseProfileListsJSON(state.Read("ProfileLists"));
+            ReadValue("ActiveTabName", key => ActiveTab = state.Read(key));
+
+            //strip fnord if in the path so it doesn't get persisted in the next golden master.
+            ReadValue("WorkspacePath", key => WorkspacePath = state.Read(key).Replace("fnord",""));
+
+            ReadValue("ProfileLists", key => ProfileListMap = ParseProfileListsJSON(state.Read(key)));
+
+            ReadValue("Tabs", key =>
+            {
                 string tabsJson;
                 // Tabs stay an empty list when the key is missing or empty.
-                if (state.Read("Tabs", out tabsJson) && !string.IsNullOrEmpty(tabsJson))
+                if (state.Read(key, out tabsJson) && !string.IsNullOrEmpty(tabsJson))
                 {
                     Tabs = ParseTabsJSON(tabsJson);
                 }
-
-	            string popupComponentsJson;
-	            if (state.Read("PopupComponents", out popupComponentsJson))
-	            {
-				//if the light returns nothing for this key then this is the first time this dialog is being launched.
-		            if (!String.IsNullOrEmpty(popupComponentsJson))
-		            {
-						PopupComponents = ParsePopupComponentsJSON(popupComponentsJson);  
-		            }
-	            }
-
-                // The inside/outside choice comes from saved user settings, not from host state.
-                OpenOutside    = (bool)Properties.Settings.Default["OpenDisplaysOutsideBelrevo"];
-            } catch(Exception e)
-            {
-                Logger.LogException(e, "exception while deserializing application state");
-            }
+            });
+
+            ReadValue("PopupComponents", key =>
+            {
+                string popupComponentsJson;
+                //if the light returns nothing for this key then this is the first time this dialog is being launched.
+                if (state.Read(key, out popupComponentsJson) && !String.IsNullOrEmpty(popupComponentsJson))
+                {
+                    PopupComponents = ParsePopupComponentsJSON(popupComponentsJson);
+                }
+            });
+
+            // The inside/outside choice comes from saved user settings, not from host state.
+            ReadValue("OpenDisplaysOutsideBelrevo", key => OpenOutside = (bool)Properties.Settings.Default[key]);
         }
 
 
@@ -106,6 +111,15 @@
                 else
                     workspacePath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keys of the values that could not be read and so kept their defaults. Empty when
+        /// everything loaded; a Tabs or PopupComponents key the host does not have is not a failure.
+        /// </summary>
+        public IList<string> UnreadKeys
+        {
+            get { return unreadKeys.AsReadOnly(); }
         }
 
         public bool OpenOutside
@@ -129,6 +143,21 @@
 		    set { _PopupComponents = value; }
 	    }
 
+        // Runs the read of a single value, so that a failure is logged and recorded under its key
+        // without keeping the other values from being read.
+        private void ReadValue(string key, Action<string> read)
+        {
+            try
+            {
+                read(key);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "exception while reading application state value " + key);
+                unreadKeys.Add(key);
+            }
+        }
+
 	    private static HashSet<String> ParsePopupComponentsJSON(string popupComponentsJson)
 	    {
 		    String[] profileArray = JsonConvert.DeserializeObject<String[]>(popupComponentsJson);
@@ -166,17 +195,8 @@
 
         private static Dictionary<string, List<string>> ParseProfileListsJSON(string profileListsJSON)
         {
-            // Bad JSON is logged and gives an empty map, so it does not abort reading the other
-            // keys.
-            try
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(profileListsJSON);
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, "exception while parsing json profile lists");
-                return new Dictionary<string, List<string>>();
-            }
+            // Bad JSON throws; ReadValue logs and records it, and the map stays empty.
+            return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(profileListsJSON);
         }
     }
 }
